The editor tests bring up a control's tab page before typing into it, but nobody checks that the page really came up. If a tab refuses the switch, the test carries on against a control without live bindings and fails later, somewhere misleading. Where tabs lie within tabs, the pages should come up as a user clicks them, the outer one first, each given time to appear. A page that does not come up should fail the test at once, naming the page and the control.

ShowPageOf exists because, as its own comment says, controls of a page never shown have no live bindings. Today it takes every TabbedGroup that AllItems gives for each mainLayoutControl, tries each of its pages with Holds, and assigns SelectedTabPage when the page holds the target. Then it pumps messages once and returns. Two things are left to chance: the order in which nested tabs are switched, which is whatever AllItems yields, and whether the assignment had any effect, since SelectedTabPage is never read back.

The second point matters most. Type calls ShowPageOf and then Set, so a page that stays down means a value set on a control whose bindings may be dead. The test then probably fails at its assertion on the saved record or on the message shown, which points at the editor when the fault is a tab that never switched. The tests also call ShowPageOf directly for grids such as groupMembersGridControl and familyMembersGrid, and there a page left down could just as easily be taken for an empty grid.

I want the helper to act as its comment promises: click the outer tab, let the page appear, click the inner tab, let that appear. For that I need an ordered way down to the control. Sorting the flat AllItems result by nesting depth is possible, but it rebuilds from a list an order that the layout tree already has. Walking down from the layout's Root is more direct. ClicksTo follows only the children for which Holds is true and yields a tabs-and-page pair whenever it steps from a TabbedGroup into a page, before it goes deeper. Holds keeps its signature and its answers, so any other part of the partial class that uses it is unaffected.

Take tabs with pages A1 and A2, A1 selected, where A2 contains tabs with pages B1 and B2, and the target lies on B2. The present loop selects A2 and B2 in the order AllItems happens to give, possibly B2 while A2 is still down, with a single Ui.Pump after both. The new walk gives A2 and then B2, with a pump after each, so the inner tabs are already on screen when their page is chosen.

Now suppose the switch to A2 is refused and SelectedTabPage stays at A1. The present code returns quietly and Type goes on to Set. The new code compares SelectedTabPage with the page after the pump and fails through Assert.True, with a text that gives the page's caption and the control's name. I check after each click and not once at the end, so the text names the first page that failed and not one further in.

A control that lies on no tab page must keep working, because Type is used without regard to where a control sits. ClicksTo then yields nothing, nothing is asserted, and the closing Ui.Pump still runs as it does now. I keep that pump for this case, although it is a second one after the last click otherwise. I also turn the clicks into a list before acting on them, so that selecting pages cannot disturb the walk. One difference needs checking: Root covers the items placed in the layout, whereas AllItems may also include items customised away. A user could not click those, so I expect no test to depend on them.

The existing editor tests are the natural check, since the ordinary path runs through every Type call. What they should pin down is that controls on plain, tabbed and unpaged layouts are all still reached. If the new assertion fires in one of them, that test was working on a page that was never up, and it deserves a look of its own before anyone thinks of softening the check.

@@ -30,18 +30,44 @@
         }
 
         /// <summary>Brings up the tab page that holds the control, as a user clicks its tab before
-        /// typing there (controls of a page never shown have no live bindings).</summary>
+        /// typing there (controls of a page never shown have no live bindings). Where tabs lie
+        /// within tabs, the outer page comes up before the inner one. A page that does not come up
+        /// fails the test here, not later at a value that was never bound.</summary>
         static void ShowPageOf(EditorTemplate editor, string name)
         {
             Control target = Find<Control>(editor, name);
             foreach (Control c in editor.Controls.Find("mainLayoutControl", true))
-                foreach (var tabs in ((LayoutControl)c).AllItems().OfType<TabbedGroup>().ToList())
-                    foreach (LayoutGroup page in tabs.TabPages)
-                        if (Holds(page, target))
-                            tabs.SelectedTabPage = page;
+                foreach (var click in ClicksTo(((LayoutControl)c).Root, target).ToList())
+                {
+                    TabbedGroup tabs = click.Key;
+                    LayoutGroup page = click.Value;
+                    tabs.SelectedTabPage = page;
+                    Ui.Pump();
+                    Assert.True(tabs.SelectedTabPage == page,
+                        "The page '" + page.Text + "' that holds " + name + " did not come up.");
+                }
             Ui.Pump();
         }
 
+        /// <summary>The tabs to click on the way from the item down to the control, each with the
+        /// page to choose there, the outermost first; none when the control lies on no page.</summary>
+        static IEnumerable<KeyValuePair<TabbedGroup, LayoutGroup>> ClicksTo(BaseLayoutItem item, Control target)
+        {
+            var tabs = item as TabbedGroup;
+            IEnumerable<BaseLayoutItem> inside =
+                tabs != null ? tabs.TabPages.Cast<BaseLayoutItem>()
+                : item is LayoutGroup g ? g.Items.Cast<BaseLayoutItem>()
+                : Enumerable.Empty<BaseLayoutItem>();
+            foreach (BaseLayoutItem next in inside.Where(x => Holds(x, target)).ToList())
+            {
+                if (tabs != null)
+                    yield return new KeyValuePair<TabbedGroup, LayoutGroup>(tabs, (LayoutGroup)next);
+                foreach (var deeper in ClicksTo(next, target))
+                    yield return deeper;
+            }
+        }
+
+        /// <summary>Whether the control lies anywhere within the item, on a page not up as well.</summary>
         static bool Holds(BaseLayoutItem item, Control target)
         {
             if (item is LayoutControlItem i && i.Control != null && (i.Control == target || i.Control.Contains(target))) return true;
@@ -50,7 +76,7 @@
             return false;
         }
 
-        /// <summary>Set on the control's tab page.</summary>
+        /// <summary>Set on the control's tab page, once that page has come up.</summary>
         static bool Type(EditorTemplate editor, string name, object value)
         {
             ShowPageOf(editor, name);
